PathGeometryToImageStream fails when a brush, geometry or pen in the application resources is not frozen and belongs to the UI thread, for instance a brush whose colour is a dynamic reference. The caller gets the "DrawingImageToImage throw an exception" error and no picture, although the resource itself is valid.

Such resources should render with the values they have at the time of the call, whichever thread calls. If the owning thread does not answer within ten seconds, the call should fail with that same wrapping error rather than hang. Frozen resources, error texts and the optional outline should behave as they do now.

PathGeometryToImageStream hands a lambda to MultithreadingHelper.StartSTAThread, and everything happens inside it: Application.Current.FindResource for the brush, the geometry and the optional pen, then a GeometryDrawing built from the three. The lookup itself is not the trouble. The trouble is that the objects it returns may belong to another thread. A WPF Freezable that is not frozen is tied to the dispatcher of the thread that created it, and only a frozen one can be shared freely.

For most application resources this probably goes unnoticed, because WPF freezes what it can in the application's dictionary. A brush whose Color is a dynamic resource reference or a binding cannot be frozen that way, so it stays with the UI thread. When the helper thread passes it to the GeometryDrawing constructor, WPF refuses to mix objects from two dispatchers and throws an InvalidOperationException. That exception ends up in the exception variable, and the caller receives the generic wrapper. The same holds for a geometry or a pen in that state.

Take a call with brush name "Accent", where Accent is a SolidColorBrush owned by the UI thread whose colour currently resolves to #FFFF0000, with a frozen geometry, at 32 by 32. Under the present lines the cast to Brush succeeds, the null check passes, and the GeometryDrawing constructor throws; the caller sees "DrawingImageToImage throw an exception". Under the new lines the brush is first turned into a frozen SolidColorBrush with colour #FFFF0000, which has no dispatcher, and the drawing is built from it on the helper thread.

The lookups therefore have to yield something any thread may use before the helper thread starts. GetCurrentValueAsFrozen fits: it produces a frozen copy from the current property values, so a dynamic colour becomes its present value. GetAsFrozen works from base values and is the weaker fit when a value is animated or supplied by an expression. Calling Freeze on the resource is out of the question, since it would alter an object the rest of the application shares, and it fails for exactly the resources that matter here.

The copy must be taken on the thread that owns the resource. I do the lookup on the calling thread and then go through the resource's own Dispatcher. When the caller is the UI thread and owns the brush, Invoke at Send priority runs the callback directly, so there is no deadlock. Leaving the lookup inside the lambda and invoking back from there would be worse: the calling thread is blocked waiting on done, so a UI thread caller could never answer the request.

A frozen resource has a null Dispatcher, so the helper returns the very same object and never touches another thread. That keeps the common case as cheap as it is now. It also means a background caller with frozen resources does not start depending on the UI thread being free, which would happen if every lookup were sent through the application's dispatcher.

There is one new risk. If a background thread calls with an unfrozen resource while the owner is blocked waiting for that background thread, or if the owner never pumps messages, a plain Invoke would wait forever. Today that situation gives an exception, and trading an exception for a hang is a bad bargain. I give Invoke a limit of ten seconds, after which it throws TimeoutException. Ten seconds is generous for a busy UI thread and still finite.

Moving the lookups out of the lambda also moves them out of its catch, so their failures would escape unwrapped. I put them in their own try and wrap with the identical message, keeping the real error as the inner exception. With a brush name "Outline" that actually refers to a Pen, the present lines give an inner NullReferenceException reading "No brush with name Outline", and the new lines give the same inside the same wrapper. The brush is still checked before the geometry, and a pen name that is blank or refers to another type still leads to no outline. Such failures now surface before any helper thread is started.

Some cases stay out of reach. A brush that paints a live visual probably remains bound to that visual's thread even after copying, so I expect it to keep failing with the wrapped error. The signature does not change, so callers need no adjustment. ImageControl uses BufferFromImage from this class, which has no part in this problem.

A test should run a dispatcher thread with an Application whose dictionary holds a brush with a dynamic colour, call the method from that thread and from a second one, and check the pixel colour in the decoded PNG. It should also assert that the original brush is still unfrozen afterwards. Beyond that I want the wrong-type message pinned down together with its wrapper, and a case where the owner thread is kept busy past the limit, expecting the wrapper with a TimeoutException inside.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Garnodex.Helpers
 {
@@ -34,6 +35,10 @@
         /// <param name="height">Height of the Image to be returned in pixel</param>
         /// <param name="penResourceName">Optional Pen definition used for outline definitions</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Resources that are not frozen are rendered with the values they have at the time of the call.
+        /// The thread owning such a resource has to be able to respond.
+        /// </remarks>
         public static Stream PathGeometryToImageStream(string geometryResourceName, string brushResourceName, int width, int height, string penResourceName = null)
         {
             PixelFormat pixelFormat = PixelFormats.Default;
@@ -41,27 +46,35 @@
             bool done = false;
             Exception exception = null;
             MemoryStream stream = null;
+            Brush brush = null;
+            Geometry geo = null;
+            Pen pen = null;
+            // Resolved before the STA thread starts: the calling thread may own the resources, and it
+            // cannot respond any more once it waits below.
+            try {
+                brush = FindFrozenResource<Brush>(brushResourceName);
+                if (brush == null) {
+                    // FindResource already throws for an unknown key, so this check catches a
+                    // resource of the wrong type.
+                    throw new NullReferenceException("No brush with name " + brushResourceName);
+                }
+                geo = FindFrozenResource<Geometry>(geometryResourceName);
+                if (geo == null) {
+                    throw new NullReferenceException($"No geometry with name {geometryResourceName}");
+                }
+                // The pen is optional. An empty name or a resource that is not a Pen draws the
+                // shape without an outline.
+                if (!string.IsNullOrWhiteSpace(penResourceName)) {
+                    pen = FindFrozenResource<Pen>(penResourceName);
+                }
+            }
+            catch (Exception ex) {
+                throw new Exception("DrawingImageToImage throw an exception", ex);
+            }
             // WPF visuals need an STA thread. Rendering runs there while the calling thread waits
             // on done.
             MultithreadingHelper.StartSTAThread(() => {
                 try {
-                    Brush brush = Application.Current.FindResource(brushResourceName) as Brush;
-                    if (brush == null) {
-                        // FindResource already throws for an unknown key, so this check catches a
-                        // resource of the wrong type.
-                        throw new NullReferenceException("No brush with name " + brushResourceName);
-                    }
-                    Geometry geo = Application.Current.FindResource(geometryResourceName) as Geometry;
-                    if (geo == null) {
-                        throw new NullReferenceException($"No geometry with name {geometryResourceName}");
-                    }
-                    Pen pen = null;
-                    // The pen is optional. An empty name or a resource that is not a Pen draws the
-                    // shape without an outline.
-                    if (!string.IsNullOrWhiteSpace(penResourceName)) {
-                        pen = Application.Current.FindResource(penResourceName) as Pen;
-                    }
-
                     GeometryDrawing geoDrawing = new GeometryDrawing(brush, pen, geo);
 
                     Image finalImage = new Image {
@@ -108,5 +121,21 @@
             }
             return stream;
         }
+
+        // Limits the wait for a thread that owns a resource but is blocked or no longer running.
+        private static readonly TimeSpan ResourceOwnerTimeout = TimeSpan.FromSeconds(10);
+
+        // Returns the resource in a frozen form that any thread may use, or null if it is not a T.
+        private static T FindFrozenResource<T>(string resourceName) where T : Freezable
+        {
+            T resource = Application.Current.FindResource(resourceName) as T;
+            // A frozen resource has no dispatcher and is used as it is.
+            Dispatcher owner = resource?.Dispatcher;
+            if (owner == null) {
+                return resource;
+            }
+            // Only the owning thread may read an unfrozen resource, so the copy is made there.
+            return (T)owner.Invoke(() => resource.GetCurrentValueAsFrozen(), DispatcherPriority.Send, CancellationToken.None, ResourceOwnerTimeout);
+        }
     }
 }
